The connection string built for the database driver joins the pool size limit carelessly. An empty connection string comes out as ";Maximum Pool Size=10", with a leading separator. A string that already ends in a semicolon, which is common when it is pasted from a driver's documentation, gets a doubled ";;". Trailing spaces end up in front of the separator. The appended pool setting should be joined with exactly one separator, and there should be none when nothing comes before it. A connection string that already names a pool size must still come back untouched.

GetEffectiveConnectionString takes ConnectionString, or an empty string when it is null, and lowercases a copy only to look for a pool size keyword. For the four known providers it then appends either ";Maximum Pool Size=N" or ";Max Pool Size=N" with a plain `cs +=`. It never looks at how the user's string ends. The comment in the postgresql case even records one result as intended: an empty string becomes ";Maximum Pool Size=10". That is the weakness. The separator is always written, whatever comes before it.

Three inputs go wrong. The first is an empty or whitespace-only ConnectionString, which From allows explicitly because ConnectionString accepts any value. It yields a string with nothing but whitespace, if anything, before its first separator. The second is a string ending in a semicolon. For mssql, "Server=db;Database=app;" becomes "Server=db;Database=app;;Max Pool Size=10". The third is a string with trailing whitespace after its last semicolon. For postgresql, "Host=db; " becomes "Host=db; ;Maximum Pool Size=10". Most drivers probably skip empty pairs, but the results are not what a user would write, they show up that way wherever the effective string is displayed or logged, and a stricter parser may treat the empty segment as an error.

I want one place that decides how the setting is joined, so I plan a small private instance method on the class. It takes the current string and the keyword to write, and it reads ConnectionPoolSize itself. It trims trailing whitespace. If nothing is left, it returns just "keyword=N". Otherwise it adds a semicolon only when the trimmed string does not already end with one. All four switch cases call it with their own spelling, so the postgresql and mysql branches still write "Maximum Pool Size" and the mssql and oracle branches still write "Max Pool Size".

I considered two other approaches. One is to normalise the whole string at the top of the method, right after `ConnectionString ?? ""`. That would also change strings that already contain a pool size, and those must come back exactly as the user wrote them. The other is to rebuild the string with a connection string builder. That would reorder or requote the user's pairs, and a malformed string would throw where today it passes through. Handling the join only at the moment of appending keeps every other path byte for byte the same.

The keyword detection stays as it is. It still works on `lower`, which is built from the untrimmed string, and the trimming only matters when something is appended. Unknown providers still fall through the switch and return the string unchanged. Callers such as the schema discovery code, which probably opens its connections with this result, get the same keys and values as before, only without the stray separators.

A few edge cases remain. "Host=db;;" still ends with a semicolon after trimming, so it becomes "Host=db;;Maximum Pool Size=10". I leave an existing doubled separator alone rather than guess at the user's intent, and I add no new one. A string of only spaces becomes "Maximum Pool Size=10". Trailing whitespace is dropped only on the path that appends. An unquoted value's trailing spaces are probably ignored by driver parsers anyway, and a quoted value ends in its quote, so trimming cannot cut into it.

Two comments become false and have to change. The header describes the appended pool limit and should say that it is joined by a single separator and never leads with one. The example in the postgresql case should now read that an empty string becomes "Maximum Pool Size=10" and that "Host=db;" gives the same result as "Host=db". The helper gets a short comment that states these rules.

Tests should pin down several cases. An empty ConnectionString with postgresql gives "Maximum Pool Size=10". "Host=db" and "Host=db;" both give "Host=db;Maximum Pool Size=10". "Host=db; " gives the same. For mssql, "Server=db;Database=app;" gives "Server=db;Database=app;Max Pool Size=10". A string that already contains "Max Pool Size=50" for mssql comes back unchanged, trailing semicolon included. A provider outside the four returns its input untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the DbLink source settings with their defaults and builds them from a source definition's
  * string settings. It also produces a connection string that gets a pool size limit appended when
- * none is present. From matches keys without regard to case. It overrides a default only when a
+ * none is present, joined by a single separator and never leading with one. From matches keys
+ * without regard to case. It overrides a default only when a
  * value is present, and for numeric settings only when the value parses as an int, which is then
  * clamped to a range.
  */
@@ -58,24 +59,35 @@
         {
             case "postgresql":
                 // For example, Host=db with the default pool becomes Host=db;Maximum Pool Size=10,
-                // and an empty string becomes ;Maximum Pool Size=10.
+                // Host=db; becomes the same, and an empty string becomes Maximum Pool Size=10.
                 if (!lower.Contains("maximum pool size") && !lower.Contains("maxpoolsize"))
-                    cs += $";Maximum Pool Size={ConnectionPoolSize}";
+                    cs = AppendPoolSize(cs, "Maximum Pool Size");
                 break;
             case "mysql":
                 if (!lower.Contains("maximum pool size") && !lower.Contains("maxpoolsize") && !lower.Contains("max pool size"))
-                    cs += $";Maximum Pool Size={ConnectionPoolSize}";
+                    cs = AppendPoolSize(cs, "Maximum Pool Size");
                 break;
             case "mssql":
                 // SQL Server and Oracle are checked only for the Max Pool Size spelling.
                 if (!lower.Contains("max pool size"))
-                    cs += $";Max Pool Size={ConnectionPoolSize}";
+                    cs = AppendPoolSize(cs, "Max Pool Size");
                 break;
             case "oracle":
                 if (!lower.Contains("max pool size"))
-                    cs += $";Max Pool Size={ConnectionPoolSize}";
+                    cs = AppendPoolSize(cs, "Max Pool Size");
                 break;
         }
         return cs;
     }
+
+    // Joins the pool size setting to the connection string with exactly one separator. Trailing
+    // whitespace is dropped, a string that already ends with a semicolon gets no second one, and a
+    // blank string gets the setting alone.
+    private string AppendPoolSize(string cs, string keyword)
+    {
+        var trimmed = cs.TrimEnd();
+        if (trimmed.Length == 0) return $"{keyword}={ConnectionPoolSize}";
+        var separator = trimmed.EndsWith(";") ? "" : ";";
+        return $"{trimmed}{separator}{keyword}={ConnectionPoolSize}";
+    }
 }
